Playing a remeasure-out-of-tolerance toy always uses the retry count stored on the toy. Anyone who wants to run it with more or fewer retries, for example while trying out a part, has to change the toy itself and remember to change it back. Let calling code give the view model a different retry count for playing, leaving the toy untouched, and let it withdraw that count again. It should obey the same 1 to 100 limits as the editor and refuse anything else. With no such count given, playing must behave as today.

GetPlay builds the RemeasureOutOfToleranceCommand from the facade, this view model and Toy.MaxRetries. That last argument is the only source of the retry count, so the number used for playing and the number kept on the toy are the same thing. There is no way to say "this time, try ten times" without writing ten into the toy, which is part of the user's measurement data and probably gets saved with it.

I want a second, optional source that lives on the view model. MaxRetriesOverride is an int? that is null until somebody sets it, and EffectiveMaxRetries resolves to the override when there is one and to Toy.MaxRetries otherwise. GetPlay passes EffectiveMaxRetries. Take a toy with a count of 3: at present the command receives 3, and receives 10 only if the toy is changed to 10. With the new lines it still receives 3 while the override is null, and with the override at 10 it receives 10 while the toy keeps its 3.

The obvious alternative is to run a modify command before playing and another one afterwards to restore the old value. CreateModifyMaxRetriesCommand already exists and is wired to the editor, so that would be easy to write. But it touches the toy twice for something that is not meant to be an edit, and if the play is interrupted between the two the toy is left with the wrong count. Keeping the temporary number out of the toy avoids that altogether.

I also considered making the override a one-shot that clears itself when GetPlay runs. I prefer not to, because GetPlay only returns a command; whether every call leads to an actual play depends on the base class and has to be checked. A method that builds a command should not quietly use up state. So the override stays in force until it is set back to null, and calling it twice gives the same count twice. The price is that a caller who wants a single run has to clear it.

The editor for the toy's count has its bounds written as the literals 1 and 100. The override needs the same bounds, and two copies of them could drift apart, so I name them MinRetryCount and MaxRetryCount and use them in both places. The values do not change, so the editor accepts exactly what it accepts now. They are public so that a caller can check a number before handing it over.

For a bad override I throw ArgumentOutOfRangeException instead of clamping. Setting 0 or 101 is a mistake by calling code, and silently playing with 1 or 100 would hide it. The check comes before the assignment, so a refused value leaves the earlier override in place. Null matches neither side of the range pattern and passes through, which is what makes clearing work. I do not apply the limits to Toy.MaxRetries itself: if a toy already holds a number outside them, it reaches the command as it does today, since changing that would alter how existing toys play.

The override wins over later edits of the toy. If it is 10 and the user changes the toy's count to 5, the next play still uses 10, and 5 applies once the override is cleared. The editor keeps showing the toy's count, because its DataSource still reads Toy.MaxRetries; EffectiveMaxRetries is there for whoever needs the number that will really be used. The comment in GetPlay needs to mention both sources. The recorded action that adds this toy compares against MaxRetriesDisplay and calls CreateModifyMaxRetriesCommand, and both keep their meaning.

Tests should pin down that a null override passes the toy's count, that 10 over a toy count of 3 gives 10 and leaves the toy at 3, that clearing brings back 3, that 1 and 100 are accepted, and that 0 and 101 throw and keep the previous override. One thing still to check is that RemeasureOutOfToleranceCommand relies on the count it is given and does not read the toy's own again through the view model.

@@ -1,8 +1,10 @@
 /*
  * Plays by starting a remeasure-out-of-tolerance command with this view model and the toy's retry
  * count. The retry count is edited through a lazily built up/down iterator. That iterator's value
- * is bound to the toy and limited to 1 to 100.
+ * is bound to the toy and limited to 1 to 100. An optional override, held only by this view model
+ * and kept to the same limits, takes the place of the toy's retry count when playing.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using UI.BusinessLogic.Bindables;
@@ -24,7 +26,13 @@
 public class PlayRemeasureOutOfToleranceViewModel
     : PlayToyViewModel<GARSALIA.Data.Metrology.Play_Toys.PlayRemeasureOutOfTolerance>
 {
+    // Limits for the retry count, shared by the editor and the override.
+    public const int MinRetryCount = 1;
+    public const int MaxRetryCount = 100;
+
     List<GARSALIA.Data.Metrology.PlayMeasurementTarget> ManuallySkippedPlayToys = new();
+
+    private int? _maxRetriesOverride;
 
     public PlayRemeasureOutOfToleranceViewModel(
         IFacade facade,
@@ -40,9 +48,30 @@
 
     protected override ICommandBase? GetPlay()
     {
-        // MaxRetries is read when the toy is played, so later edits take effect on the next play.
-        return new RemeasureOutOfToleranceCommand(Facade, this, Toy.MaxRetries);
+        // The count is read when the toy is played, so later changes to the toy or to the override
+        // take effect on the next play.
+        return new RemeasureOutOfToleranceCommand(Facade, this, EffectiveMaxRetries);
     }
+
+    // Retry count to play with instead of the one on the toy. The toy itself is not changed. The
+    // override stays in force until it is set back to null.
+    public int? MaxRetriesOverride
+    {
+        get => _maxRetriesOverride;
+        set
+        {
+            if (value is < MinRetryCount or > MaxRetryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The retry count must be between {MinRetryCount} and {MaxRetryCount}.");
+            }
+
+            _maxRetriesOverride = value;
+        }
+    }
+
+    // The retry count that the next play uses.
+    public int EffectiveMaxRetries => MaxRetriesOverride ?? Toy.MaxRetries;
 
     private IntIterator? _maxRetriesIterator;
 
@@ -59,8 +88,8 @@
                 // command, limited to 1 to 100.
                 var v = new IntValue(() => Facade, () => CommandStrings.Max_Retries, DisplayPropertyTooltip.None, false)
                 {
-                    MinValue = 1,
-                    MaxValue = 100,
+                    MinValue = MinRetryCount,
+                    MaxValue = MaxRetryCount,
                     DataSource = () => Toy.MaxRetries,
                     CommandWhenChanged = CreateModifyMaxRetriesCommand
                 };
